AnsiNulls and QuotedIdentifier in a trigger descriptor are passed to templates exactly as they were read, yet templates place them directly after SET. Any stored form other than the literal keywords, such as 1/0, True/False or a blank value, produces a script that will not run. The descriptor should always hand templates ON or OFF for both settings, whatever form the value was stored in. A missing value should count as ON. A value that cannot mean either should fail with a message naming the trigger and the setting, instead of quietly producing broken SQL.

Today `Fields` copies `AnsiNulls` and `QuotedIdentifier` straight into the template dictionary. The comment just above that dictionary states the contract: the values end up after SET, so they must be text that SET accepts, such as ON or OFF. Nothing in the descriptor enforces it. The factory fills both properties with `reader.GetString`, but then returns a new `TriggerDescriptor`, so both properties come through as null. The query probably casts bit columns to text, which gives "1" or "0", or possibly "True" or "False", rather than the keywords.

So with `AnsiNulls = "1"` and `QuotedIdentifier = "0"`, the template currently renders `SET ANSI_NULLS 1` and `SET QUOTED_IDENTIFIER 0`. SQL Server rejects both. A descriptor whose properties were never set passes null for both, which a template would most likely render as `SET ANSI_NULLS ` followed by nothing. That is also invalid. The problem is not that the descriptor sometimes gets bad data. The comment already describes a contract that only holds if every producer happens to supply the keywords.

I want the descriptor itself to own that contract, because it is the one place that knows these two values go after SET. One alternative is to fix the query in the factory so it emits ON and OFF. That would only cover one producer, and anything else that builds a `TriggerDescriptor` would still rely on the comment. Another alternative is to normalise in the property setters. That would change what `AnsiNulls` and `QuotedIdentifier` return to anyone reading them directly, and it would run before `Schema` and `TriggerName` are necessarily set, so an error message could not name the trigger. Converting inside the `Fields` getter keeps the properties holding what was read and changes only what templates see. By then the schema and trigger name are available for the error text.

The conversion itself is small. I trim the value and compare it, ignoring case, against two fixed sets. "ON", "1", "TRUE" and "YES" mean ON. "OFF", "0", "FALSE" and "NO" mean OFF. The comparison uses `StringComparison.OrdinalIgnoreCase` so that culture settings on the build machine cannot change the result. That needs `using System;`, which also brings in `FormatException`. I loop over a plain array instead of pulling in LINQ, because the file imports nothing beyond `System.Collections.Generic` and `ScriptEngine`, and a two-line helper is enough.

Null, empty or whitespace-only values become ON. Both settings are ON by default for the connections that normally create triggers, so ON is the least surprising reading of "nothing recorded". A descriptor created with no properties set therefore yields ON for both instead of null. A template that checked for an empty AnsiNulls would now see ON, but a blank value after SET never produced a working script anyway.

Anything else, for example "maybe" or "2", raises a `FormatException`. For a trigger `dbo.trg_Audit` with `AnsiNulls = "maybe"`, the message reads: AnsiNulls value 'maybe' of trigger dbo.trg_Audit cannot be turned into ON or OFF. I considered passing unknown values through as before. That only moves the failure to the server, with an error pointing at generated SQL instead of at the trigger whose metadata was wrong. Failing while the dictionary is built is clearer. It is also the one new exception a caller of `Fields` can see, so the task says so.

The rest of the dictionary stays the same. `TriggerText`, `Schema` and `TriggerName` are copied as before, and the five keys and their order do not change. `TableName` stays out of `Fields`, as the class summary says. I keep that sentence and add one saying that the two settings are converted. `Collections`, `ObjectName`, `TypeName` and `Key` do not change.

The property docs for `AnsiNulls` and `QuotedIdentifier` currently say only "the ansi nulls" and "the quoted identifier". I extend them to say that the property holds the value as read, and that templates receive ON or OFF. Otherwise a reader could assume the property itself is normalised. The comment inside `Fields` that describes the contract changes from "must hold" to saying the values are converted so that they always do.

The two value sets go at the top of the class as private static readonly arrays, next to the summary that describes them. The conversion method and its lookup helper go after `Key` at the bottom of the class. All of them are private, so no other file can come to depend on them. The conversion method is an instance method because its error text uses `Schema` and `TriggerName`.

A test should check that "1", "true", " On ", and "YES" all give ON. It should check that "0", "False" and "off" give OFF. Null and "" should give ON. "2" should throw `FormatException` with the setting name and schema-qualified trigger name in the message. It should also check that `AnsiNulls` and `QuotedIdentifier` still return the raw value after `Fields` has been read, that `TriggerText`, `Schema` and `TriggerName` still come through unchanged, and that the dictionary still has exactly five keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ScriptEngine;
 
@@ -5,10 +6,21 @@
 {
     /// <summary>
     /// Descriptor for a trigger. TableName is read but not exposed in Fields, so templates cannot
-    /// reference it.
+    /// reference it. AnsiNulls and QuotedIdentifier are converted to ON or OFF before templates
+    /// see them.
     /// </summary>
     internal class TriggerDescriptor : IDescriptor
     {
+        /// <summary>
+        /// Stored values that mean a setting was on when the trigger was created.
+        /// </summary>
+        private static readonly string[] OnValues = { "ON", "1", "TRUE", "YES" };
+
+        /// <summary>
+        /// Stored values that mean a setting was off when the trigger was created.
+        /// </summary>
+        private static readonly string[] OffValues = { "OFF", "0", "FALSE", "NO" };
+
         /// <summary>
         /// Gets or sets the name of the table.
         /// </summary>
@@ -34,30 +46,30 @@
         public string TriggerText { get; set; }
 
         /// <summary>
-        /// Gets or sets the ansi nulls.
+        /// Gets or sets the ansi nulls, as read. Templates receive it as ON or OFF.
         /// </summary>
-        /// <value>The ansi nulls.</value>
+        /// <value>The ansi nulls, such as ON, OFF, 1, 0, True or False.</value>
         public string AnsiNulls { get; set; }
 
         /// <summary>
-        /// Gets or sets the quoted identifier.
+        /// Gets or sets the quoted identifier, as read. Templates receive it as ON or OFF.
         /// </summary>
-        /// <value>The quoted identifier.</value>
+        /// <value>The quoted identifier, such as ON, OFF, 1, 0, True or False.</value>
         public string QuotedIdentifier { get; set; }
 
         public Dictionary<string, string> Fields
         {
             get
             {
-                // AnsiNulls and QuotedIdentifier are inserted after SET, so they must hold text
-                // SET accepts, such as ON or OFF.
+                // AnsiNulls and QuotedIdentifier are inserted after SET, so they are converted to
+                // ON or OFF here whatever form they were stored in.
                 return new Dictionary<string, string>
 				{
                     {"TriggerText", TriggerText},
                     {"Schema", Schema},
                     {"TriggerName", TriggerName},
-                    {"AnsiNulls", AnsiNulls},
-                    {"QuotedIdentifier", QuotedIdentifier}
+                    {"AnsiNulls", ToSetKeyword("AnsiNulls", AnsiNulls)},
+                    {"QuotedIdentifier", ToSetKeyword("QuotedIdentifier", QuotedIdentifier)}
 				};
             }
         }
@@ -100,5 +112,48 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Converts a stored setting value into the ON or OFF keyword that SET accepts.
+        /// </summary>
+        /// <param name="settingName">The name of the setting, used in the error message.</param>
+        /// <param name="value">The value as read.</param>
+        /// <returns>ON or OFF.</returns>
+        private string ToSetKeyword(string settingName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // Nothing was recorded; ON is the default for both settings.
+                return "ON";
+            }
+
+            var trimmed = value.Trim();
+            if (Contains(OnValues, trimmed))
+            {
+                return "ON";
+            }
+
+            if (Contains(OffValues, trimmed))
+            {
+                return "OFF";
+            }
+
+            throw new FormatException(string.Format(
+                "{0} value '{1}' of trigger {2}.{3} cannot be turned into ON or OFF.",
+                settingName, value, Schema, TriggerName));
+        }
+
+        private static bool Contains(string[] values, string value)
+        {
+            foreach (var candidate in values)
+            {
+                if (string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
